When a checkbox breaks or misbehaves there is nothing to go on. A label whose font is not loaded fails with a bare missing-key error that names neither checkbox nor font. A toggle leaves no trace of which checkbox changed, to what, by which command, or what action was reported.

The constructor sizes the hit area from the label. When text is not empty it indexes Game1.fonts[fontName] and calls MeasureString. If that font was never loaded, the lookup throws. The exception only says a key was missing. It does not say which checkbox was being built or which font it asked for. Checkboxes are built in batches, for example one per reflected field in the procedural editor with "thickIconsRevise" as the font. So the failure is hard to trace back to its source. On the input side, a press of the push key or "rm" flips check, plays "vfx3" and forwards action, name and check.ToString() to InputManager.I.handleUIPartInput. Nothing records that this happened. A wrong value coming through the trigger window or the editor can't be matched to the click that caused it.

I want diagnostics, not a change in behaviour. So I wrap only the measuring line in a catch for KeyNotFoundException. The catch writes the checkbox name, the font name and the label, then rethrows with a bare throw, so callers get the same exception as today. I considered checking for the key before indexing. But that assumes the concrete type behind Game1.fonts, which is probably a dictionary but still has to be checked. Catching the exception the indexer already throws makes no such assumption. I use fully qualified System.Diagnostics.Debug and System.Collections.Generic.KeyNotFoundException to leave the usings alone. Debug.WriteLine also costs nothing in release builds.

For the toggle, I read the push-key state into a local before the condition. The "rm" lookup still runs only when the push key is not pressed, so the evaluation order is the same as before. After the flip, one line records the name, the new state, the command that caused it and the action string. The sound and the handleUIPartInput call are unchanged and keep their order.

Example: new UICheckbox("travelModeOnly", pos, false, "Travel Only", "missingFont") throws a KeyNotFoundException today and nothing else. With the change it first writes "UICheckbox 'travelModeOnly': font 'missingFont' not loaded, cannot measure label "Travel Only"" and then throws the same exception. A left-click on "triggerForEveryStepInArea" with check false still sends "True". It now also writes "UICheckbox 'triggerForEveryStepInArea' toggled to True by 'lm', action 'checkboxToggled'". A test should confirm that the exception type still comes through and that the values sent to handleUIPartInput stay the same.

@@ -59,7 +59,17 @@
             // With a label, the hit area covers the measured text plus its 21-pixel offset, so
             // text measuring 50 by 12 gives 71 by 12. Without a label it is just the 18-by-18 box.
             if (text != "")
-                hitbox = Game1.fonts[fontName].MeasureString(text) + new Vector2(textPosition.X, 0);
+            {
+                try
+                {
+                    hitbox = Game1.fonts[fontName].MeasureString(text) + new Vector2(textPosition.X, 0);
+                }
+                catch (System.Collections.Generic.KeyNotFoundException)
+                {
+                    System.Diagnostics.Debug.WriteLine("UICheckbox '" + name + "': font '" + fontName + "' not loaded, cannot measure label \"" + text + "\"");
+                    throw;
+                }
+            }
             else
                 hitbox = new Vector2(18, 18);
             // Goes through the property after both texture names are assigned, because the setter
@@ -81,9 +91,11 @@
 
             // Either the given push key or "rm" flips the state, and the new value is passed on as
             // "True" or "False".
-            if (ControlsManager.I.commandPressed[pushKeyName] || ControlsManager.I.commandPressed["rm"])
+            bool pushPressed = ControlsManager.I.commandPressed[pushKeyName];
+            if (pushPressed || ControlsManager.I.commandPressed["rm"])
             {
                 check = !check;
+                System.Diagnostics.Debug.WriteLine("UICheckbox '" + name + "' toggled to " + check + " by '" + (pushPressed ? pushKeyName : "rm") + "', action '" + action + "'");
                 SoundManager.I.playSound("vfx3", 1.0f, 0f, 0f, false);
                 InputManager.I.handleUIPartInput(action, name, -1f, check.ToString(), -1f);
             }
